Pressing OK in the price export dialog writes the averaged project prices into the selected table at once. The user never learns how many prices were calculated, and a project without any prices goes through the same export and success message.

Before anything is written, the dialog should state the number of calculated prices and whether the table is replaced or complemented, and let the user back out and stay in the dialog. An export without prices should be refused with a report. The success message should include the number, and each attempt should report only its own errors.

The OK handler goes straight from a selected table to a changed one. With no pending validation error it copies the selected table into `prtUpdate`, calculates the average prices into `prc`, fills the copy and passes it to `Dc.Prt.UpdatePreistabelle`, which the comment there describes as updating and saving the global price table list. Nothing between the click and that call tells the user what is about to happen, and nothing lets them stop it.

The one figure that would help is already at hand. `prc` is a `List<KalkulierterPreis>`, so its count is known before the table is touched, yet it is never shown. The success text is the fixed sentence "Preise in Preistabelle erfolgreich exportiert!", which reads the same for twelve prices as for none. Someone who opens the dialog in the wrong project has no hint that the result is far smaller than expected.

So I want a question between calculating and writing. That means turning the order around: calculate first, ask second, and only then create `prtUpdate` and fill it. The copy constructor takes only `exportPrt` and the calculation takes only the project data and the error collector, so neither needs the other to run first. When the user answers no, no copy has been made and the global list has not been reached, so backing out leaves nothing to undo.

I considered showing the count when the dialog opens instead. That would run the calculation even for someone who cancels, and it would put calculation errors into the collector before anyone has asked for an export. It also would not stop a hasty click on OK. Asking at the moment of writing uses the result the handler needs anyway and costs no second calculation.

The question has to say which of the two modes applies, because that is what decides the consequence. The present call passes `!radioButtonComplement.Checked` as its last argument, meaning replace unless complement is checked. I read that once into a local `replace` and use it for both the question and the update, so the text shown and the action taken cannot drift apart. In replace mode the box carries a warning icon and preselects No, since a reflexive Enter should not overwrite prices. Complementing is the milder case, so it gets a question icon and Yes as the default.

Take a project that yields twelve averages, with replace chosen. Today one click fills the copy, hands it on and, if saving works, ends with the fixed sentence. With the new lines the user first reads "Berechnete Preise aus dem Projekt: 12", then that prices in the selected table are replaced, then "Jetzt exportieren?". Yes carries on as before and ends with "Preise in Preistabelle erfolgreich exportiert! Berechnete Preise: 12". No returns from the handler with the dialog still open, so the mode or the table can be changed.

I word the figure as calculated prices on purpose. When complementing, the update probably leaves some existing entries alone, so claiming that twelve prices were written could be wrong. The number of calculated prices is true in either mode. I also store it in `priceCount` before the update receives the list, so the final message does not depend on what that call does with `prc`. Writing it as a label followed by a number avoids separate singular and plural sentences for a count of one.

A project with no prices needs its own path. At present an empty `prc` is passed to the update like any other list, and what that does to the table in replace mode would have to be checked in `LogicPreistabelle`; either way the user can be told that prices were exported when there were none. Asking "0 prices, export now?" would be a pointless question. Instead I record an error and show the report, then return before the copy is created. Going through `_aePreistabelle` rather than a bare message box means that any errors from the calculation, which may well explain the empty result, appear in the same report.

Being able to say no brings up a matter with the collector. `_aePreistabelle` is created once in the constructor and lives as long as the form, and the calculation writes into it. If a user declines and presses OK again, any calculation error would probably be listed twice. The weakness exists already: pressing OK without a selected table records an error there, and after a table is picked that outdated error is still in the object used for the success or error report. I therefore start every click with a fresh `AvaError`, which means the field can no longer be readonly. The constructor still assigns it, so it is never null.

The branch for a missing selection otherwise keeps its behaviour: it records the same text and returns. Its entry simply no longer carries over into a later attempt. The title "Preistabelle exportieren" is now needed in the constructor, in the fresh collector, in both error entries and as the caption of the question, so I give it one constant with the same value. The new texts are German literals in the code, as the other messages in this handler are.

For callers nothing changes in shape. The main form creates the dialog with a `DataControl` and subscribes to `UpdatePreistabelle`; the constructor signature and the event stay as they are. The event is still raised after `Close` on a successful export and still carries `prtUpdate`. A declined or empty export returns well before that point, so subscribers hear nothing, which is right because no table has changed.

Tests should pin down four things. Declining must leave the global table list untouched, raise no event and keep the dialog open. Accepting must pass true for replace and false for complement, exactly as the present expression does. An empty price list must produce the report without any question and without reaching `UpdatePreistabelle`. Finally, an OK without a selection followed by a valid export must end in a report free of the earlier selection error. The message box is modal, so the confirming cases probably need a manual check or UI automation.

@@ -1,10 +1,11 @@
 /*
  * Dialog that writes averaged project prices into a calculated-price table. On load, the selector
  * lists the calculated-price tables with the currently selected one preselected, and the info
- * label follows the replace or complement choice. On OK, a copy of the chosen table is filled with
- * average prices per position text from the local bidder's project prices. The copy is then stored
- * in the global table list and committed. Only after a successful commit does the form close and
- * raise UpdatePreistabelle with that copy.
+ * label follows the replace or complement choice. On OK, average prices per position text are
+ * calculated from the local bidder's project prices. Without any price the export is refused.
+ * Otherwise the user is told the number of prices and has to confirm the export. Then a copy of the
+ * chosen table is filled with the prices, stored in the global table list and committed. Only after
+ * a successful commit does the form close and raise UpdatePreistabelle with that copy.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Error;
@@ -24,9 +25,15 @@
 {
     /// <summary>
     /// Collects errors from the price calculation and the commit, and is reported to the user after
-    /// saving.
+    /// saving or when there is nothing to export. Every export attempt starts with a new instance,
+    /// so that a report never contains errors of an earlier attempt.
     /// </summary>
-    private readonly AvaError _aePreistabelle;
+    private AvaError _aePreistabelle;
+
+    /// <summary>
+    /// Title of the error reports and caption of the confirmation question.
+    /// </summary>
+    private const string ExportTitle = "Preistabelle exportieren";
 
     /// <summary>
     ///     Speichert geänderte Preistabelle mit neue, berechneter Preistabelle
@@ -38,7 +45,7 @@
     public FormPreistabellenExport(DataControl dc)
         : base(dc, "154", false)
     {
-        _aePreistabelle = new AvaError("Preistabelle exportieren");
+        _aePreistabelle = new AvaError(ExportTitle);
         InitializeComponent();
     }
 
@@ -69,6 +76,9 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
+        // The dialog can stay open after an attempt, so errors of the previous one are dropped here.
+        _aePreistabelle = new AvaError(ExportTitle);
+
         // HINWEIS: Wenn keine gültige Preistabelle ausgewählt ist wird auch auch
         // kein ausgewählte Preistabelle und keine aktive Preistabelle bearbeitet/überschrieben!!
         var exportPrt = (PreistabelleCalc)priceTableSelector.Value;
@@ -76,18 +86,36 @@
         // dialog stays open.
         if (exportPrt == null)
         {
-            _aePreistabelle.OnError("Preistabelle exportieren", ErrorType.Error, "Es muss eine Preistabelle ausgewählt werden um Preise zu exportieren!");
+            _aePreistabelle.OnError(ExportTitle, ErrorType.Error, "Es muss eine Preistabelle ausgewählt werden um Preise zu exportieren!");
             return;
         }
 
         // Any pending validation error on the provider blocks saving.
         if (avaErrorProvider.Count == 0)
         {
+            // The prices are calculated before anything is copied or written, because the user has to
+            // know their number to decide about the export.
+            List<KalkulierterPreis> prc = LogicPreistabelle.GetAveragePricePerPositionstext(Dc, Dc.Project, Dc.Project.LocalBieter.ProjectPreise, _aePreistabelle);
+            int priceCount = prc.Count;
+            if (priceCount == 0)
+            {
+                // The report also lists errors from the calculation, which may explain why there are
+                // no prices.
+                _aePreistabelle.OnError(ExportTitle, ErrorType.Error, "Das Projekt enthält keine Preise, die exportiert werden können!");
+                _aePreistabelle.ShowReportWhenError(Dc, "Es wurden keine Preise exportiert", false);
+                return;
+            }
+
+            // Prices are replaced unless complement is checked.
+            bool replace = !radioButtonComplement.Checked;
+            if (!ConfirmExport(priceCount, replace))
+            {
+                return;
+            }
+
             // Die Valueliste der Preistabelle wird von LocalPreis "gefüllt ..."
             var prtUpdate = new PreistabelleCalc(exportPrt);
-            List<KalkulierterPreis> prc = LogicPreistabelle.GetAveragePricePerPositionstext(Dc, Dc.Project, Dc.Project.LocalBieter.ProjectPreise, _aePreistabelle);
-            // The last argument is true (replace) unless complement is checked.
-            LogicPreistabelle.UpdatePreistabelleFromLocalPreisCol(prtUpdate, prc, !radioButtonComplement.Checked);
+            LogicPreistabelle.UpdatePreistabelleFromLocalPreisCol(prtUpdate, prc, replace);
 
             // wird in globale Preistabellenliste aktualisiert und gespeichert
             Dc.Prt.UpdatePreistabelle(Preistabelle.Type.KalkuliertePreise, prtUpdate);
@@ -99,7 +127,7 @@
             }
             else
             {
-                AvaError.ShowReportConfirmationOrError(Dc, "Preise in Preistabelle erfolgreich exportiert!", "Beim Speichern der Preistabelle sind Fehler aufgetreten", _aePreistabelle, true);
+                AvaError.ShowReportConfirmationOrError(Dc, $"Preise in Preistabelle erfolgreich exportiert! Berechnete Preise: {priceCount}", "Beim Speichern der Preistabelle sind Fehler aufgetreten", _aePreistabelle, true);
                 Close();
                 // Raised after Close, and it carries the committed copy rather than the table
                 // object from the selector.
@@ -112,6 +140,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user how many prices were calculated and what happens to the selected table, and
+    /// asks whether to export now. Returns true only if the user agrees.
+    /// </summary>
+    private bool ConfirmExport(int priceCount, bool replace)
+    {
+        string effect = replace
+            ? "Preise in der ausgewählten Preistabelle werden dabei ersetzt."
+            : "Die ausgewählte Preistabelle wird dabei ergänzt.";
+        string question = $"Berechnete Preise aus dem Projekt: {priceCount}" + Environment.NewLine
+            + effect + Environment.NewLine + Environment.NewLine
+            + "Jetzt exportieren?";
+
+        // Replacing is the riskier choice, so "No" is preselected for it.
+        DialogResult answer = MessageBox.Show(
+            this,
+            question,
+            ExportTitle,
+            MessageBoxButtons.YesNo,
+            replace ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+            replace ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+        return answer == DialogResult.Yes;
+    }
+
     private void buttonCancel_Click(object sender, EventArgs e)
     {
         Close();
